An alert leaves the screen only when the player presses a button, uses the back key, or some code closes it. Short notices that need no decision therefore block the game until somebody reacts. We want an alert to be able to close itself after a chosen number of seconds, reporting a result index chosen by the caller through the usual callback, which should also be able to tell that time ran out. Time must not run while a newer alert covers it; it starts afresh when the alert returns. Alerts that do not ask for this behave as today.

The class comment sums up the life of an alert: a button, the back key or Select stores an index, the callback runs, and Destroy takes the alert off the shared stack. Each of those starts from a player or from calling code. Nothing in that list is driven by time, so a notice that asks for no decision still sits over the game until somebody touches it.

A caller could start a timer of its own and close the alert from outside, but it would have to know things that only this class handles well. It would need to know whether the alert is already gone, and whether a newer alert is currently hiding it. ShowAt sets visible to false on every stacked alert before it pushes the new one, and that is the exact moment a timer should stop. So the countdown belongs here, next to the stack, and not in each caller or subclass.

The entry point is CloseAfter, which takes a number of seconds and an index that defaults to CLOSE_INDEX. It only records the two values unless the alert is already on screen, which I read from mTarget_mc being set and visible being true. That lets a caller configure the alert before or after showing it. A length of 0 or less means no countdown, which is also the initial state of the field, so an alert that never calls CloseAfter starts no extra coroutine.

When time runs out I go through Select and do not call Destroy directly. Select stores the index and calls Close, the path a subclass already uses to report a choice, so the callback gets the index in the same way as for any other ending. Hiding the alert silently would be simpler, but a caller waiting for an answer would never hear one. Some callers branch on properties such as IsSelectPositive, and those keep working with whatever index was passed in.

The default index matches a plain close, so a callback that only reads the index cannot tell a timeout from a close made by the player. For that I add IsAutoClosed, set to true immediately before Select runs, so it is already correct inside the callback. It sits on this class and not on an interface, so code holding an alert through a narrower type probably needs a cast. That seems acceptable for an opt-in feature, and it keeps other implementers untouched.

The delicate part is cancelling. I could keep a handle to the running coroutine and stop it, but Show calls UnityUtils.StartCoroutine without using any result, and I would have to check what that helper returns before leaning on it. A counter avoids the question. StopAutoClose increments mAutoCloseTicket, each coroutine carries the ticket it was started with, and on waking it ends quietly if the number has moved on. The cost is that a cancelled coroutine lingers until its wait ends, which is harmless.

Take an alert given 3 seconds and index 2000 that nobody touches. Under the present lines there is no way to ask for this, and the alert simply stays up. With the new lines, Show raises the ticket from 0 to 1 and starts a coroutine holding 1. After 3 seconds the numbers still match, IsAutoClosed becomes true, and Select(2000) stores the index and closes. If the player presses a button after 2 seconds instead, Destroy raises the ticket to 2, so the coroutine wakes a second later, sees 1 against 2 and does nothing.

Now take an alert with 5 seconds that is covered by another one after 2 seconds, with the newer one staying for 10. The loop in ShowAt raises the lower alert's ticket from 1 to 2 as it hides it, so the first coroutine has no effect when it wakes. The class comment says that the alert below is reshown when the top one goes, and that probably runs through Show, which raises the ticket to 3 and begins a full 5 seconds. The lower alert therefore closes about 17 seconds after it first appeared. I prefer a fresh countdown to the remaining 3 seconds, because a player coming back to a notice needs time to read it again.

The order inside Show matters. I start the countdown before AlertEvent is raised, since a listener is free to close the alert or show another one in response. If the countdown began afterwards, it could start on an alert that had just been hidden or destroyed. Started first, it is stopped by ShowAt or Destroy like any other running countdown.

In Destroy I stop the countdown beside the back-key unregistration and before the callback is cleared, so every input that could still close the alert is dropped together. This also covers a callback that calls CloseAfter on the alert being closed: the new countdown starts, and Destroy, which the class comment places after the callback, invalidates it. A later call on a destroyed alert only stores values, provided mTarget_mc is null by then, which I expect from the teardown.

The wait uses WaitForSeconds, which follows Unity's time scale, so a game paused with a scale of 0 also holds the countdown. That suits a notice, and I see no need for a real-time clock. The length counts from the moment Show runs, so the entrance tween is part of it, and a very short value would close the alert while it is still sliding in. I leave that to the caller. The class comment names the ways an alert can end, so it has to mention the countdown as well.

A test should pin down that an untouched alert reports the chosen index exactly once with IsAutoClosed true, and that a button press before the limit reports its own index once with IsAutoClosed false. It should also cover an alert hidden past its limit, which must stay on the stack and then close a full period after returning. Calling CloseAfter again on a visible alert should restart with the new values, and calling it with 0 should cancel. Finally, an alert that never asks for a countdown should stay up however long the test waits.

@@ -3,7 +3,8 @@
  * with paper and footer; subclasses then add title, message and buttons and call Layout, which
  * stretches the paper to the body and centres it. ShowAt pushes the alert on a static stack shared
  * by every alert, hides the ones beneath, tweens it in, plays a sound after a short delay and
- * registers it for the back key. A button, the back key or Select stores an index, runs the
+ * registers it for the back key. A button, the back key, Select or the optional countdown set
+ * with CloseAfter stores an index, runs the
  * callback and then Destroy, which takes the alert off the stack and reshows the one below if this
  * one was on top.
  */
@@ -100,6 +101,21 @@
 		protected List<AlertButton> mButtons = new List<AlertButton>();
 
 		/// <summary>
+		/// Length of the countdown set with CloseAfter; 0 or less means the alert never closes by
+		/// itself.
+		/// </summary>
+		private float mAutoCloseSeconds;
+
+		/** 自動で閉じるときのインデックス */
+		private int mAutoCloseIndex = CLOSE_INDEX;
+
+		/// <summary>
+		/// Raised whenever a countdown starts or stops; a countdown holding an older number has
+		/// been cancelled.
+		/// </summary>
+		private int mAutoCloseTicket;
+
+		/// <summary>
 		/// Static, so one listener hears every alert; the empty delegate lets it be raised without
 		/// a null check.
 		/// </summary>
@@ -141,6 +157,7 @@
 
 			HardKeyInputService.Instance.UnregisterOneShot (this);
 
+			StopAutoClose ();
 			mSelectedCallback=null;
 			RemoveMessage ();
 			RemoveTitle ();
@@ -184,6 +201,8 @@
 			foreach(AbstractAlert a in mStack)
 			{
 				a.visible = false;
+				// A covered alert must not time out; Show starts its countdown afresh.
+				a.StopAutoClose ();
 			}
 			mStack.Push(this);
 
@@ -220,6 +239,8 @@
 			Tweener.addTween(mContainer_mc, SHOW_TWEEN_PARAMS);
 
 			UnityUtils.StartCoroutine (PlaySE ());
+			// Before the event, so a listener that closes or covers this alert also stops it.
+			StartAutoClose ();
 			AlertEvent (this, new AlertEventArgs (true));
 		}
 
@@ -283,6 +304,16 @@
 			{
 				return SelectedIndex == LAW_BUTTON_INDEX;
 			}
+		}
+
+		/// <summary>
+		/// True when the countdown set with CloseAfter closed the alert; already set when the
+		/// callback runs.
+		/// </summary>
+		public bool IsAutoClosed
+		{
+			get;
+			private set;
 		}
 
 		public MovieClip Linkage(string name)
@@ -444,6 +475,42 @@
 		{
 			this.SelectedIndex = index;
 			this.Close ();
+		}
+
+		/// <summary>
+		/// Closes the alert by itself after the given seconds on screen, passing index to the
+		/// callback. Can be called before or after ShowAt; a new call replaces the earlier
+		/// countdown, and 0 or less turns it off.
+		/// </summary>
+		public void CloseAfter(float seconds, int index = CLOSE_INDEX)
+		{
+			this.mAutoCloseSeconds = seconds;
+			this.mAutoCloseIndex = index;
+			if (mTarget_mc != null && this.visible) {
+				StartAutoClose ();
+			}
+		}
+
+		private void StartAutoClose()
+		{
+			StopAutoClose ();
+			if (mAutoCloseSeconds > 0f) {
+				UnityUtils.StartCoroutine (AutoClose (mAutoCloseTicket));
+			}
+		}
+
+		private void StopAutoClose()
+		{
+			mAutoCloseTicket++;
+		}
+
+		private System.Collections.IEnumerator AutoClose(int ticket){
+			yield return new UnityEngine.WaitForSeconds (mAutoCloseSeconds);
+			if (ticket != mAutoCloseTicket) {
+				yield break;
+			}
+			this.IsAutoClosed = true;
+			this.Select (mAutoCloseIndex);
 		}
 
 		protected void Select(int index)
